A shape range can say whether its first shape is a chart and hand that chart out, but it offers no direct way to reach the charts that come after it. When a user selects a picture and two charts, and the picture comes first, the lookup reports no chart at all.

Please let callers get every chart shape in a range, in range order and wherever the charts stand, without holding on to the COM objects of shapes that are not charts. The existing first-shape lookup must keep its present behaviour, since callers may rely on it.

The only chart lookup here is TryGetFirstInRangeChart, and it is deliberately narrow. Its own comment says that only the first shape is read, that the result is false even when later shapes are charts, and that shape is still set to that first shape. That is a sound contract for a caller who cares about the leading shape, but it leaves nothing for a caller who wants the charts of a mixed selection.

Take a range holding a rectangle, a chart and another chart, in that order. Today TryGetFirstInRangeChart sets shape to the rectangle, leaves chart null and returns false, so both charts go unnoticed. The caller can still walk the general enumerator and test each shape, but then it has to wrap every shape and look after the wrappers it does not want. With the new GetChartShapes the same range gives two shapes, the ones at COM positions 2 and 3, and the rectangle is released on the way. A range with a single picture gives an empty sequence.

I could widen TryGetFirstInRangeChart so that it searches further, but that changes both its boolean and the shape it hands out for mixed ranges, which its documentation explicitly promises. HasChart is no substitute either: it is one tri-state value for the whole range and cannot tell which shapes are charts. Existing code elsewhere in the program compares it with TriState.True, so I leave it alone too. A separate method that returns IEnumerable of Shape answers the question directly, and a caller who only needs the first chart anywhere can stop after one item.

I make the sequence lazy, with a plain iterator. A caller who breaks out early then never receives wrappers it did not ask for, and there is no half-filled list to clean up if a COM call fails midway. The price is that the range has to stay usable while the caller enumerates, so the remarks say so. The count is read once when enumeration starts; deleting shapes from the range during the loop is not something I try to support.

Ownership is the delicate part. I look at the raw Excel.Shape before wrapping it, because a shape that turns out not to be a chart needs no wrapper at all. It goes straight to ComWrapperHelperFunctions.SafeComRelease, which the class already uses for a parent that no wrapper takes over. The release sits in a finally block guarded by isChart, so it also happens if reading Type throws. Once a shape is known to be a chart, it goes to CreateWrapper and the caller owns the result.

I do not turn any COM error into a missing item. In a filtered sequence, a shape that cannot be read would simply vanish, and the caller would take an incomplete list for a complete one. Letting the COMException reach the caller is more honest, so GetShapeIfChart has no catch and returns null only for a shape that was read and is not a chart.

The test for a chart is Type equal to msoChart. The existing lookup compares the wrapper's Type with ExcelShapeType.Chart, which probably carries the same Office value, but that mapping is worth checking before the two are called equivalent. A chart inside a group is not found, because the group itself is the member of the range and its type is not msoChart. I state that in the remarks rather than descend into groups, since callers would then receive shapes that are not members of the range.

A test should pin down the order and number of results for the rectangle and two charts, the empty result for a range without charts, and that TryGetFirstInRangeChart still returns false for that mixed range while handing out the rectangle. It should also check that taking only the first result reads no shape beyond it. The header comment and the remarks on the old lookup point to the new method, so a reader who meets the first-shape limit finds the alternative.

@@ -3,7 +3,8 @@
  * or through an enumerator built on that indexer. Count, HasChart, ID, LockAspectRatio and Select
  * pass straight through to the COM object. Tri-state values are cast between the Office enum and
  * the wrapper enum in both directions. WorkSheet wraps the parent only when that parent is a
- * worksheet. TryGetFirstInRangeChart inspects only the first shape in the range.
+ * worksheet. TryGetFirstInRangeChart inspects only the first shape in the range, while
+ * GetChartShapes goes through the whole range and hands out every shape that is a chart.
  */
 using System;
 using MITEZA.Localization;
@@ -83,6 +84,25 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets every shape of the range that is a chart, in range order.
+        /// </summary>
+        /// <remarks>
+        /// The shapes are read one by one while the caller enumerates, so the range must stay
+        /// usable until the enumeration ends. The caller owns the returned wrappers.
+        /// A chart inside a group is not returned, because the group is the member of the range.
+        /// </remarks>
+        public IEnumerable<Shape> GetChartShapes()
+        {
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Shape chartShape = this.GetShapeIfChart(i);
+                if (chartShape != null)
+                    yield return chartShape;
+            }
+        }
+
         public Worksheet WorkSheet
         {
             get
@@ -102,6 +122,9 @@
         /// <summary>
         /// Even if ShapeRange contains more then one charts gets the chart from the first Shape in the range. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetChartShapes"/> to reach charts that come after the first shape.
+        /// </remarks>
         public bool TryGetFirstInRangeChart(out Shape shape, out Chart chart)
         {
             chart = null;
@@ -117,5 +140,24 @@
             }
             return false;
         }
+
+        // Returns null when the shape at the 0-based index is not a chart. COM errors are left to
+        // the caller, because a skipped shape would make the list of charts silently incomplete.
+        private Shape GetShapeIfChart(int index)
+        {
+            Excel.Shape item = this.WrappedObject.Item(index + 1);
+            bool isChart = false;
+            try
+            {
+                isChart = item.Type == Microsoft.Office.Core.MsoShapeType.msoChart;
+                return isChart ? ExcelWrappers.Shape.CreateWrapper(item) : null;
+            }
+            finally
+            {
+                // No wrapper takes ownership of a shape that is not a chart.
+                if (!isChart)
+                    ComWrapperHelperFunctions.SafeComRelease(item);
+            }
+        }
     }
 }
